Uploading a company logo whose file name is already present in the uploads folder replaces the file there. The earlier picture is lost, although an archive record left by RemoveLogo may still refer to it, and the new logo has the same address as the old one, so browsers may go on showing the old picture. A logo upload should leave existing files untouched: when the name is held by a different picture, store and record the new one under a numbered variant of its name. Uploading a picture already stored there should not create another copy.

The upload takes the last segment of the client's file name, combines it with the uploads folder and opens the target with FileMode.Create. That mode truncates whatever file is there. Two different pictures that are both called logo.png therefore share one place on disk, and the second upload destroys the first. Since logo.png is about the most natural name for this kind of file, the collision is an ordinary case and no curiosity.

The loss matters because the folder and the archive records have separate lives. The header comment says that RemoveLogo only clears the id and leaves the archive record and the file in place. If somebody removes the logo and then uploads another picture under the same name, the record left behind still says logo.png, but the file behind that name now holds the new picture. The record has silently changed its meaning.

There is a second effect on the visible side. The archive gets the same DirectoryName and the same FileName as before, so whatever builds the image address from those two values probably produces the same address for the new logo. A browser that has cached the old picture then has no reason to fetch it again, and the person who has just changed the logo may well see no change at all.

The third weakness is in the order of events. FileMode.Create empties the current file before the copy starts, so a copy that fails halfway leaves the logo in use damaged, although SaveFile has not run and the setting still points at the old archive. Writing a different picture to a name of its own removes this as well, because the file in use is never opened for writing.

I consider a timestamp or a random identifier in every stored name. Either is simple and avoids collisions, but it changes the recorded name for every upload, including the first one, where nothing is wrong today. I prefer to keep the uploaded name whenever it is free and to add a number only when a different picture holds it. An administrator looking into the folder can still recognise the files, and an upload without a collision records exactly what it records now.

Numbering alone has an awkward side: sending the same picture again, by a double click or by uncertainty whether the first attempt worked, would leave logo.png, logo-2.png and logo-3.png with identical content. So while searching for a name I compare the upload with each file that already holds a candidate name. If the bytes are the same, that file serves the upload, and nothing is written.

The comparison looks at the length first, which settles most cases without reading anything. Only when the lengths agree do I read both into memory and compare them byte by byte. The upload has passed the limit of 512000 bytes by then, and the stored file has the same length, so each buffer stays small. I see no need for hashes or for a stored checksum, which would require somewhere to keep it.

Take a folder that holds logo.png with picture A, and an upload of picture B, also called logo.png. Under the present lines the target is webapp/img/uploads/logo.png, A is overwritten, and the archive records logo.png. Under the new lines logo.png exists with other content, logo-2.png is free, B is written there, and the archive records logo-2.png. Picture A stays as it was.

If picture A is then uploaded once more as logo.png, the present code, working on the single shared file, writes A over B. The new code finds that logo.png already holds the same bytes, skips the write and records logo.png in a fresh archive. Returning to an earlier logo therefore costs no disk space and brings back the earlier name. An upload called LOGO.PNG keeps its capitals, so a collision there gives LOGO-2.PNG.

The name that is recorded has to be the name that is used on disk. At present SaveFile derives it again from the uploaded file, which is only right as long as both are always equal. I therefore hand SaveFile the chosen name instead of the form file. It is private and needs nothing else from the upload, so this does not reach callers. The program registers the class behind ISettingsService, and the public UploadLogoCompany keeps its signature, so that registration and its consumers compile as before.

The folder text now stands in two spellings, one with a trailing slash for the archive and one without for the path. I put it into one constant with the slash, because that is the value stored as DirectoryName and it must not change. Path.Combine accepts a first part that already ends in a separator, so the physical location is the same as today. A small helper builds the full path, since the search, the check and the write all need it.

For the write itself I use FileMode.CreateNew. The search has just established that the name is free, and if another upload takes it in the short time between, this one fails with an IOException instead of overwriting the other picture. That is a visible difference in a very rare case, but it follows from the promise that existing files stay untouched, and the user can simply upload again. A lock inside the service would not help between several server processes.

Some things I leave alone on purpose. The null and empty check, the size limit and the extension check come before the new search, so rejected uploads behave as they do now and never touch the folder. I also do not delete files of former logos. The present code does not do that either when the names differ, and the archive repository probably handles only the records, which would have to be checked before anyone adds a clean-up. The comments that describe replacement by name become false and need new wording.

A test can use a temporary web root with the uploads folder in it and simple fakes for the repositories. It should pin down that a free name is kept, that a different picture under a taken name yields logo-2.png while the bytes of logo.png stay the same, and that a third distinct picture yields logo-3.png. It should also check that repeating an identical upload adds no file, that equal length with different bytes counts as different, and that the recorded FileName always names a file that exists and holds the uploaded bytes.

@@ -4,7 +4,9 @@
  * filters it. A logo upload validates the file, writes it under the web root's uploads folder and
  * records it as an archive. It then points CompanyLogoId at that archive, first removing the
  * archive linked before. RemoveLogo only clears the id and leaves the archive record and the file
- * in place.
+ * in place. An upload never replaces a file that is already in the folder: a different picture
+ * under a taken name is stored and recorded with a number added to its name, and a picture that is
+ * already stored there is used again without a second copy.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Attributes;
@@ -23,6 +25,15 @@
         private ISettingRepository _settingRepository;
         private IArchiveRepository _archiveRepository;
         private IHostingEnvironment _environment;
+
+        // Folder of the logo files, relative to the web root. It is also stored as DirectoryName
+        // on the archive, so the text has to stay as it is, trailing slash included.
+        private const string LogoDirectory = "webapp/img/uploads/";
+
+        // The file that keeps the uploaded name counts as number one, so the numbers added to
+        // later names start here.
+        private const int FirstAddedNumber = 2;
+
         public SettingsService(ISettingRepository settingRepository, IArchiveRepository archiveRepository, IHostingEnvironment environment)
         {
             _settingRepository = settingRepository;
@@ -83,6 +94,11 @@
             return listFields;
         }
 
+        /// <summary>
+        /// Stores the file as the company logo. Files already in the uploads folder are kept, so
+        /// the recorded name can differ from the uploaded one: when another picture holds
+        /// logo.png, the new one becomes logo-2.png.
+        /// </summary>
         public void UploadLogoCompany(IFormFile file)
         {
             UploadFile(file);
@@ -93,9 +109,9 @@
             // A null or empty upload is ignored, with no error and no change to the setting.
             if (file != null && file.Length > 0)
             {
-                // Path.GetFileName keeps only the last segment of the client-supplied name, and
-                // the file is stored under that name. FileMode.Create replaces an existing file
-                // with the same name.
+                // Path.GetFileName keeps only the last segment of the client-supplied name. The
+                // file is stored under that name unless a different picture already holds it; then
+                // FindStoredName adds a number.
                 var fileName = Path.GetFileName(file.FileName);
 
                 // 512000 bytes is 500 KiB (500 × 1024). A file of 512001 bytes is rejected before
@@ -111,21 +127,30 @@
                 }
 
                 // Only a .png extension gets here, compared after ToLower, so LOGO.PNG is
-                // accepted. The file is written before the archive record is created in SaveFile.
-                using (var stream = new FileStream(Path.Combine(_environment.WebRootPath, Path.Combine("webapp/img/uploads", fileName)), FileMode.Create, FileAccess.Write))
-                {
-                    file.CopyTo(stream);
-                }
-
-                SaveFile(file);
-            }
-        }
-
-        private void SaveFile(IFormFile file)
+                // accepted. The file is in place before the archive record is created in SaveFile.
+                string storedName = FindStoredName(file, fileName);
+                string storedPath = GetLogoPath(storedName);
+
+                // A file found here already holds the uploaded picture, so there is nothing to
+                // write. FileMode.CreateNew fails rather than replace a file that another upload
+                // has created since the name was chosen.
+                if (!File.Exists(storedPath))
+                {
+                    using (var stream = new FileStream(storedPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        file.CopyTo(stream);
+                    }
+                }
+
+                SaveFile(storedName);
+            }
+        }
+
+        private void SaveFile(string storedName)
         {
             var archive = new Archive();
-            archive.DirectoryName = "webapp/img/uploads/";
-            archive.FileName = Path.GetFileName(file.FileName);
+            archive.DirectoryName = LogoDirectory;
+            archive.FileName = storedName;
             archive.FileDate = DateTime.Now;
 
             var setting = _settingRepository.GetSetting();
@@ -143,6 +168,52 @@
         }
 
         /// <summary>
+        /// Returns the name to store the upload under: the given name, or the first numbered
+        /// variant of it, that is either free or already holds the same picture.
+        /// </summary>
+        private string FindStoredName(IFormFile file, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string storedName = fileName;
+            int number = FirstAddedNumber;
+            while (IsTakenByOtherPicture(file, GetLogoPath(storedName)))
+            {
+                storedName = $"{baseName}-{number}{extension}";
+                number++;
+            }
+
+            return storedName;
+        }
+
+        private bool IsTakenByOtherPicture(IFormFile file, string storedPath)
+        {
+            if (!File.Exists(storedPath))
+            {
+                return false;
+            }
+
+            // Different lengths settle the question without reading either file.
+            if (new FileInfo(storedPath).Length != file.Length)
+            {
+                return true;
+            }
+
+            // The size limit has been checked before, so both contents fit in memory easily.
+            using (var uploaded = new MemoryStream())
+            {
+                file.CopyTo(uploaded);
+                return !uploaded.ToArray().SequenceEqual(File.ReadAllBytes(storedPath));
+            }
+        }
+
+        private string GetLogoPath(string storedName)
+        {
+            return Path.Combine(_environment.WebRootPath, LogoDirectory, storedName);
+        }
+
+        /// <summary>
         /// Persists the whole Setting object as given, not only a time value.
         /// </summary>
         public void UpdateTimeValue(Setting timeValue)
